The pairing between a form field's kind string and its concrete spec class can only be used by the JSON converter today. Code that holds a kind and wants the class, or holds a class and wants its kind, has to repeat the strings or read the converter attributes itself, and such copies drift when a field class is added. Please let other code ask which kinds exist, which class a kind stands for and which kind a class has, with a clear error for unknown ones. Registering a field must remain a single entry, and JSON reading must not change.

The mapping on IFormFieldSpec is complete, but it runs in one direction and serves one consumer. JsonSubtypes reads the "kind" property, compares it with the KnownSubType entries and picks the class. Nothing beside the interface offers the same knowledge to ordinary code. A configuration check that wants to know whether "address" is a valid kind, or an error message that wants to print the kind of an AddressFormFieldSpec, must either hard-code the string again or reflect over the attributes on its own. The name of the discriminator property is also just a literal inside the JsonConverter attribute.

The attributes already contain everything needed, so I want to derive the lookup from them instead of writing a second table. FormFieldSpecKinds reads the KnownSubType entries of IFormFieldSpec once, builds a dictionary from kind to class, and inverts it for the other direction. A new field class then needs its one entry and nothing more. I considered a constant for every kind, used in both the attributes and a handwritten dictionary. That would remove the literals, but it would leave two lists to keep in step, which is the very problem I am trying to remove.

Another option is a kind property on the interface itself. BaseFormFieldSpec implements IFormFieldSpec, so a new abstract member would force a change there and probably in every concrete field class. It would also help only callers that already have an instance, not those that start from a string, and a new public property could end up in serialized output. A static class next to the interface leaves the contract alone, so existing implementers compile as before.

With the present lines, the string "address" leads to AddressFormFieldSpec only when the converter meets it in JSON. With the new class, GetSpecType("address") returns typeof(AddressFormFieldSpec), and GetKind(typeof(AddressFormFieldSpec)) returns "address". For a misspelling such as "adress", IsKnown returns false and GetSpecType throws an ArgumentException that contains the misspelled value. I compare kinds ordinally, so "Address" is unknown as well. A lenient lookup could approve a kind that the converter then probably rejects.

GetKind matches the exact type and does not walk up the base classes. A subclass without an entry of its own is never chosen from JSON, so reporting its parent's kind would hide a missing registration. The same holds for BaseFormFieldSpec, which implements the interface but is a generic base rather than a field kind, and for IFormFieldSpec itself: both give an ArgumentException that names the type. Callers that have an instance pass its GetType() result.

Inverting the dictionary adds a condition that the header comment does not state yet: a class may be listed only once, because two kinds for one class would leave GetKind without a single answer. A repeated kind or a repeated class makes ToDictionary throw, which surfaces as a TypeInitializationException when one of the lookups is first used. I accept that, since either is a mistake in the list, and I add the rule to the header. The converter attribute uses only the PropertyName constant, whose value is still "kind". A constant is compiled into the attribute and does not run the static initializers, so reading JSON does not depend on the dictionaries. TypesByKind must be declared before KindsByType, because static fields initialize in textual order.

A test should go through All and check that GetKind(GetSpecType(kind)) gives back the same kind, which also proves that the list has no duplicates. It should pin "address" and "text" to their classes, and check that an unknown kind and an unregistered type both throw ArgumentException. The test should compare All as a set, because reflection does not promise an order for attributes. One deserialization case per kind, compared with GetSpecType, would show that the lookup and the converter agree.

@@ -5,10 +5,15 @@
  * ListFormFieldSpec. A new field class is only chosen from JSON through this mapping once it has
  * its own entry here with a unique kind string. Besides what IFieldSpec and IIdentifiableSpec
  * require, each field exposes its conditional modes and a default mode.
+ * FormFieldSpecKinds reads the same entries, so that other code can go from a kind string to its
+ * class and back. For that reason each class may be listed only once.
  */
 namespace Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field.Composite;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Field.Primitive;
 using Pelravel.Responder.Core.Configuration.Models.Agency.Forms.Body.Mode;
@@ -21,7 +26,7 @@
 /// <summary>
 /// Base class for 'single' field in a form. Referred to simply as 'field'.
 /// </summary>
-[JsonConverter(typeof(JsonSubtypes), "kind")]
+[JsonConverter(typeof(JsonSubtypes), FormFieldSpecKinds.PropertyName)]
 [KnownSubType(typeof(AddressFormFieldSpec), "address")]
 [KnownSubType(typeof(BooleanFormFieldSpec), "boolean")]
 [KnownSubType(typeof(ChoiceFormFieldSpec), "choice")]
@@ -59,3 +64,37 @@
     // nearby.
     BlockingFormMode DefaultFormMode { get; }
 }
+
+/// <summary>
+/// Lookup between the kind strings and the field classes registered on <see cref="IFormFieldSpec"/>.
+/// </summary>
+public static class FormFieldSpecKinds
+{
+    // JSON property that holds the kind of a field.
+    public const string PropertyName = "kind";
+
+    // Built from the KnownSubType entries, which stay the only place to register a field class.
+    // Must be declared before KindsByType, which is initialized from it.
+    private static readonly IReadOnlyDictionary<string, Type> TypesByKind = typeof(IFormFieldSpec)
+        .GetCustomAttributes<KnownSubTypeAttribute>(false)
+        .ToDictionary(entry => (string)entry.AssociatedValue, entry => entry.SubType, StringComparer.Ordinal);
+
+    private static readonly IReadOnlyDictionary<Type, string> KindsByType =
+        TypesByKind.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+    // All registered kinds, in no particular order.
+    public static IEnumerable<string> All => TypesByKind.Keys;
+
+    public static bool IsKnown(string kind) => TypesByKind.ContainsKey(kind);
+
+    public static Type GetSpecType(string kind) =>
+        TypesByKind.TryGetValue(kind, out var specType)
+            ? specType
+            : throw new ArgumentException($"Unknown form field kind '{kind}'.", nameof(kind));
+
+    // Matches the exact class only: a subclass without its own entry has no kind.
+    public static string GetKind(Type specType) =>
+        KindsByType.TryGetValue(specType, out var kind)
+            ? kind
+            : throw new ArgumentException($"No form field kind is registered for '{specType}'.", nameof(specType));
+}
